The partner client tests cover each list query only on its happy path. Nothing shows that the summaries query returns everything when no account is given, or nothing for an account without partners. Nothing shows that a removed partner drops out of either list query, or that removing one partner leaves the others readable. The Chargify customer query's test also leaves out the synced-only filter and paging past the last partner. These are the cases most likely to break in the query building, so the suite should pin them down without loosening any existing check.

The tests build a `PartnerWebClient` over the shared `Http` from `SalesforceTest` and drive it through a few private helpers: `CreateAsync`, `GetAsync` and `SetSyncedAsync`. Creation, change, sync flag and removal each have a case. The two list queries, `PartnerGetAllSummariesQuery` and `PartnerGetAllWithChargifyCustomerIdQuery`, each have exactly one test. Those tests show that a filter narrows the results. They do not show what the query returns around that.

For summaries, the only case sets `AccountId = "account-2"` and asserts a single item. This covers the filtered branch. It does not cover the branch where `AccountId` is absent, which is probably built differently, with no where clause at all. A query builder that always emits an account condition, or emits one with a null value, would pass today's test and break every caller that lists all partners. So I want one case with partners under "account-1", under "account-2" and under no account, queried with a bare `PartnerGetAllSummariesQuery()`. It should expect all three ids. I also want the opposite case: a filter on an account that has no partners should give an empty page rather than falling back to everything.

The summaries query promises no order; only the Chargify query is described as coming back in Id order. So in the unfiltered summaries case I compare both sides after `Order(StringComparer.Ordinal)`. An ordinal compare keeps the check independent of culture. Given partners created as First, Second and Third, today there is no assertion at all on the unfiltered call. With the new case the expected list is their three ids sorted, and the page's ids sorted the same way must match it exactly. A missing or extra partner fails.

Removal is the other gap. `Get_fails_after_remove` proves the removed record is gone from a get by id, but neither list query is checked. A fake or real backend that soft-deletes, or a query that reads from a stale source, would still list the removed partner. The remove call is also written out in full inside that test. Since several new cases need it, I give it a helper next to `SetSyncedAsync`. `RemoveAsync` sends the same `PartnerCommand<PartnerRemoveRequest>` with a fresh `PartnerRemoveRequest`, and its summary comment follows the style of the neighbouring helpers. `Get_fails_after_remove` then calls the helper. Its comment about the 204 and the following 404 stays true, because the request sent is identical.

With the helper in place I add three removal cases. The first removes one of two partners under "account-1" and then gets the other by id, expecting its Id, Name "Kept" and AccountId "account-1". This guards against a remove that hits the wrong record or more than one. The second runs the summaries query filtered to "account-1" after removing one of two partners there, and expects a single item with the kept id. The third does the same for the Chargify customer query, against a real Account record.

In that third case I use `PutInAsync("Account", ...)` with a `ChargifyCustomerId__c`, exactly as the existing Chargify test does. That test's comment explains why: `AccountId__r` only resolves against a real account. Querying with `AccountId = account` and expecting one item whose id is the kept partner and whose `AccountSummary.ChargifyCustomerId` is "cus-1" checks two things. The removed partner is gone, and the join still works for the survivor.

The Chargify query test already covers `SyncedToChargify = false` and the `AccountId` plus `AfterId` combination. It does not cover `SyncedToChargify = true`, and that is the interesting side. Only third has been flagged through `SetSyncedAsync`, while first and second never had the flag set. A query that treated "missing" as matching true, or that dropped the filter when it was true, would return all three. So I add a `synced` query and expect exactly third. With today's lines there is no assertion on that filter. With the new lines, `Assert.Single(synced.Items).Id` must equal `third.Id`.

Paging has the same shape of gap. `AfterId = first.Id` with an account filter is tested, but not the end of the data. Third is the last partner in Id order; the test's comment and its `all` assertion already list first, second, third in that order. So an `AfterId` of `third.Id` with no other filter should give an empty page. This catches a cursor comparison written as greater-or-equal instead of strictly greater, which would return third again and could loop a caller that pages until empty. I assert it with `Assert.Empty(end.Items)`.

Both new queries run in the same test as the existing ones, on the same data. That keeps the setup of two accounts and three partners in one place. The alternative is a separate test per filter that repeats it. The existing comment lists what each query is expected to give, so I extend it with a sentence for the synced query and the end-of-data query. That way the comment stays a complete description of the expectations. The existing assertions stay exactly as they are: the full `all` tuple list, the `unsynced` pair and the `after` tuple.

I considered a separate test for the unsynced filter against partners with no account. I left it out because the `AccountSummary` shape for a partner without an account is not established anywhere in these tests, and I would be guessing. For the same reason the unfiltered summaries case only compares ids, which are the one field the existing summaries test already reads from `page.Items`.

Every new call is one the file already makes: `CreateAsync`, `GetAsync`, `PutInAsync`, the two query types with the properties they already use, and `PartnerCommand<PartnerRemoveRequest>`. `Order` with `StringComparer.Ordinal` comes from the standard library. The file already uses collection expressions, so the target framework has it. Nothing outside the test class changes, and no existing check is dropped or weakened.

What these cases pin down is this. The summaries query without an account returns everything, including a partner with no account. With an unknown account it returns nothing. Removal hides a partner from both list queries and from get by id, and only that partner. The synced-true filter returns only flagged partners. `AfterId` is exclusive at the end of the data.

@@ -35,6 +35,12 @@
         client.HandleAsync(new PartnerCommand<PartnerChangeSyncedToChargifyRequest>(partner,
             new PartnerChangeSyncedToChargifyRequest { SyncedToChargify = true }));
 
+    /// <summary>
+    /// Removes an existing partner; reads that follow should no longer find it.
+    /// </summary>
+    private Task RemoveAsync(PartnerIdentifier partner) =>
+        client.HandleAsync(new PartnerCommand<PartnerRemoveRequest>(partner, new PartnerRemoveRequest()));
+
     [Fact]
     public async Task Create_returns_an_Id_that_get_finds()
     {
@@ -67,9 +73,21 @@
         var partner = await CreateAsync("Partner", null);
 
         // The remove gets a 204, so the following read hits a missing record and its 404 throws.
-        await client.HandleAsync(new PartnerCommand<PartnerRemoveRequest>(partner, new PartnerRemoveRequest()));
+        await RemoveAsync(partner);
 
         await Assert.ThrowsAsync<HttpRequestException>(() => GetAsync(partner));
+    }
+
+    [Fact]
+    public async Task Remove_leaves_other_partners_readable()
+    {
+        var kept = await CreateAsync("Kept", "account-1");
+        var removed = await CreateAsync("Removed", "account-1");
+
+        await RemoveAsync(removed);
+        var found = await GetAsync(kept);
+
+        Assert.Equal((kept.Id, "Kept", "account-1"), (found.Id, found.Name, found.AccountId));
     }
 
     [Fact]
@@ -91,6 +109,43 @@
     }
 
     [Fact]
+    public async Task GetAllSummaries_without_AccountId_returns_every_partner()
+    {
+        // With no account to filter on, partners under either account and one with no account at
+        // all come back. The summaries carry no promised order, so both sides are sorted.
+        var first = await CreateAsync("First", "account-1");
+        var second = await CreateAsync("Second", "account-2");
+        var third = await CreateAsync("Third", null);
+
+        var page = await client.HandleAsync(new PartnerGetAllSummariesQuery());
+
+        Assert.Equal(new[] { first.Id, second.Id, third.Id }.Order(StringComparer.Ordinal),
+            page.Items.Select(p => p.Id).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task GetAllSummaries_for_an_account_without_partners_is_empty()
+    {
+        await CreateAsync("Other", "account-1");
+
+        var page = await client.HandleAsync(new PartnerGetAllSummariesQuery { AccountId = "account-3" });
+
+        Assert.Empty(page.Items);
+    }
+
+    [Fact]
+    public async Task GetAllSummaries_leaves_out_a_removed_partner()
+    {
+        var kept = await CreateAsync("Kept", "account-1");
+        var removed = await CreateAsync("Removed", "account-1");
+        await RemoveAsync(removed);
+
+        var page = await client.HandleAsync(new PartnerGetAllSummariesQuery { AccountId = "account-1" });
+
+        Assert.Equal(kept.Id, Assert.Single(page.Items).Id);
+    }
+
+    [Fact]
     public async Task GetAllWithChargifyCustomerId_filters_continues_after_AfterId_and_carries_the_customer()
     {
         // The partners point at real Account records so AccountId__r can resolve; account B has no
@@ -105,16 +160,37 @@
         // The expected results, in Id order: all three partners come back with their account and
         // customer. The unsynced query gives first and second, because a flag that is false or
         // missing matches false. The AccountId plus AfterId query skips first and skips second,
-        // which is under the other account, leaving third.
+        // which is under the other account, leaving third. The synced query gives only third, the
+        // one partner whose flag was set, and an AfterId of third, the last in Id order, leaves
+        // nothing after it.
         var all = await client.HandleAsync(new PartnerGetAllWithChargifyCustomerIdQuery());
         var unsynced = await client.HandleAsync(new PartnerGetAllWithChargifyCustomerIdQuery { SyncedToChargify = false });
+        var synced = await client.HandleAsync(new PartnerGetAllWithChargifyCustomerIdQuery { SyncedToChargify = true });
         var next = await client.HandleAsync(
             new PartnerGetAllWithChargifyCustomerIdQuery { AccountId = withCustomer, AfterId = first.Id });
+        var end = await client.HandleAsync(new PartnerGetAllWithChargifyCustomerIdQuery { AfterId = third.Id });
 
         Assert.Equal(new (string?, string?, string?)[] { (first.Id, withCustomer, "cus-1"), (second.Id, withoutCustomer, null), (third.Id, withCustomer, "cus-1") },
             all.Items.Select(p => (p.Id, (string?)p.AccountSummary.PartnerAccountId, p.AccountSummary.ChargifyCustomerId)));
         Assert.Equal([first.Id, second.Id], unsynced.Items.Select(p => p.Id));
+        Assert.Equal(third.Id, Assert.Single(synced.Items).Id);
         var after = Assert.Single(next.Items);
         Assert.Equal((third.Id, true), (after.Id, after.SyncedToChargify));
+        Assert.Empty(end.Items);
+    }
+
+    [Fact]
+    public async Task GetAllWithChargifyCustomerId_leaves_out_a_removed_partner()
+    {
+        // The account is a real record so AccountId__r resolves for the partner that stays.
+        var account = await PutInAsync("Account", new { Name = "A", ChargifyCustomerId__c = "cus-1" });
+        var kept = await CreateAsync("Kept", account);
+        var removed = await CreateAsync("Removed", account);
+        await RemoveAsync(removed);
+
+        var page = await client.HandleAsync(new PartnerGetAllWithChargifyCustomerIdQuery { AccountId = account });
+
+        var found = Assert.Single(page.Items);
+        Assert.Equal((kept.Id, "cus-1"), (found.Id, found.AccountSummary.ChargifyCustomerId));
     }
 }
